In reports with a color preview column, the swatch runs right up to the edges of its cell and has no outline. A white or very pale color disappears into the page, a color close to the cell background cannot be made out, and swatches in neighboring rows run together. Each swatch should stand clear of the cell edges on all four sides and have a thin neutral outline, and it should still be visible in very small cells. The preferred width of a preview cell should grow so the swatch keeps its present preferred size. Text cells must look the same.

A color preview cell holds one picture box. The constructor asks the helper for a 20 by 20 image of the color, stretches it in the box, sets the box's borders to none and adds it to the cell. After that, the three size setters drive its dimensions: the Width setter gives every nested control the full cell width, the Height setter gives it the full cell height, and the Size setter does both at once.

So the swatch always covers the whole cell. Nothing in these lines gives the box a position or leaves any gap, and with no borders the only thing showing where the swatch ends is the difference between its color and whatever lies next to it. For a strong red on white paper that is enough. For a white, cream or pale grey sample the difference is close to nothing and the cell looks empty, which a reader can easily take for a missing value.

The cell background makes this worse. The quality control subreport passes a background color along with the preview type, so a swatch can sit in a cell that is itself colored. Because the picture covers the cell completely, that background never shows around the swatch, and the reader cannot compare the two. Two similar samples in consecutive rows also merge into one block, apart from any grid line the table draws.

Two things are needed: a gap and an outline. An outline on its own would land on the cell edge, where it would probably coincide with a table border and read as a thicker grid line. A gap on its own separates neighboring rows but does nothing for a white sample on a white page. Together they make the swatch read as an object inside the cell, whatever its color.

For the outline I choose a mid grey, one unit thick. Black would be heavy in a column of small samples and would vanish around a black one on a dark background, while a light grey would be lost on white. Mid grey is distinct from both ends. A sample that is itself mid grey blends with its outline, but such a sample already shows up against white paper. The outline uses the picture box's own border properties, so the image from the helper is left alone.

Drawing the frame into the bitmap would be the obvious alternative, but the image is stretched to the box, so a frame inside it would be stretched as well and come out thicker across than down in a wide cell. Padding on the cell is another candidate. I expect it to matter mainly for text, though, and I would not rely on it to move a nested control. Giving the box explicit bounds is direct and leaves no doubt about where it sits.

The gap is 3 units on each side. That leaves a visible strip between the outline and a grid line without eating much of an ordinary row. The setters take whole numbers in the same unit they already pass to the box, so I keep the gap a whole number too and need no conversion.

The preferred width has to follow. It is 20 today, to match the requested image. If it stayed at 20, an automatically sized column would leave only 14 for the swatch once the gaps are taken out. Adding the gap on both sides gives 26, and a cell of that width holds a swatch of exactly 20. This is the one number a caller can notice, because it probably feeds the column sizing, so preview columns sized that way become 6 units wider. The summary on the property speaks of a text cell only, so it should mention the swatch as well.

Small cells need care. A fixed gap of 3 would leave nothing in a cell 6 wide and a negative size below that. I let the gap shrink so that it is never more than a quarter of the cell along that direction, which means both gaps together take at most half. From 12 units upwards the full 3 applies. Dropping the gap entirely below some threshold would be simpler, but it would make the swatch jump in size around that threshold: a cell of 7 would show 1 unit of color and a cell of 6 would show 6.

Take a preview cell set to a width of 80 and a height of 25. Under the present setters the picture box becomes 80 by 25, the same as the cell. With the change a quarter of either number is above 3, so the box starts at 3 from the left and 3 from the top and measures 74 by 19, leaving 3 free on the right and at the bottom. For a narrow case, take a width of 8: today the box is 8 wide, and afterwards the gap is 2 and the box is 4 wide, still centered.

The two directions stay independent, as they are now. The Width setter should change only the horizontal position and width, and the Height setter only the vertical ones, so the order in which they are called does not matter. I prefer this to recomputing the whole rectangle from the cell's current size in each setter, because a cell's reported width may depend on the row it belongs to, and the current code avoids that question by using only the value it is given. The Size setter applies both directions, so it has to agree with setting width and height separately.

The box also gets sensible bounds when it is created: 3 from the left and top, 20 by 20. That way a cell whose size has not been set through these setters already shows the swatch at its preferred size and in the right place, instead of depending on whatever default the control has. The numbers for the image request, the starting bounds and the preferred width then come from the same source, where today the 20 is repeated and held together by a comment.

The loops over nested controls remain. The constructor adds a nested control only in the preview branch, so a text cell gives them nothing to place and its layout is not affected. If other code were to nest its own control in such a cell, that control would get the same gap. I think that is acceptable for a renderer whose nested content is the swatch, though it is worth a quick check that nothing does so.

Tests should pin the geometry, since it is plain arithmetic. A preview cell should report a preferred width of 26; setting 80 and 25 should give bounds of 3, 3, 74 and 19, whether through the Size setter or through width and height in either order; and a width of 8 should leave 4 for the swatch. A check that a text cell has no nested controls covers the other branch. The look itself, especially a white sample on white and how the outline meets the stretched image, is best judged by eye on a printed preview.

@@ -3,6 +3,7 @@
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,26 @@
     /// </summary>
     public class TableCellRenderer : XRTableCell
     {
+        /// <summary>
+        /// Width and height of the color swatch at its preferred size.
+        /// </summary>
+        private const int SwatchSize = 20;
+
+        /// <summary>
+        /// Gap kept free between the color swatch and each edge of the cell.
+        /// </summary>
+        private const int SwatchMargin = 3;
+
+        /// <summary>
+        /// Thickness of the outline around the color swatch.
+        /// </summary>
+        private const int SwatchOutlineWidth = 1;
+
+        /// <summary>
+        /// Color of the swatch outline. A mid grey stands out against light and dark colors alike.
+        /// </summary>
+        private static readonly Color SwatchOutlineColor = Color.Gray;
+
         private readonly int preferredWidth;
 
         /// <summary>
@@ -76,16 +97,21 @@
                 var devExpressHelper =
                         ServiceLocator.ObjectFactory.Create<IDevExpressHelper>();
 
-                var image = devExpressHelper.GetColorPreviewImage(value, 20, 20);
+                var image = devExpressHelper.GetColorPreviewImage(value, SwatchSize, SwatchSize);
 
                 var pb = new XRPictureBox();
                 pb.Sizing = ImageSizeMode.StretchImage;
                 pb.Image = image;
-                pb.Borders = BorderSide.None;
+                // The outline keeps the swatch visible when its color is close to the cell
+                // background.
+                pb.Borders = BorderSide.All;
+                pb.BorderColor = SwatchOutlineColor;
+                pb.BorderWidth = SwatchOutlineWidth;
+                pb.BoundsF = new RectangleF(SwatchMargin, SwatchMargin, SwatchSize, SwatchSize);
 
                 Controls.Add(pb);
-                // Matches the 20 by 20 swatch image requested above.
-                preferredWidth = 20;
+                // Room for the swatch at its preferred size plus the gap on its left and right.
+                preferredWidth = SwatchSize + 2 * SwatchMargin;
             }
             else
             {
@@ -109,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets the preferred width of the text cell.
+        /// Gets the preferred width of the cell: the width of the text, or for a color preview
+        /// the width of the swatch including the gap on both sides.
         /// </summary>
         public int PreferredWidth => preferredWidth;
 
@@ -143,8 +170,8 @@
                 // Apply the width to the nested controls
                 foreach (XRControl c in Controls)
                 {
-                    // Keeps a swatch picture box as wide as the cell.
-                    c.Width = value;
+                    // Keeps a swatch picture box clear of the left and right edges of the cell.
+                    PlaceHorizontally(c, value);
                 }
             }
         }
@@ -166,7 +193,8 @@
 
                 foreach (XRControl c in Controls)
                 {
-                    c.Height = value;
+                    // Keeps a swatch picture box clear of the top and bottom edges of the cell.
+                    PlaceVertically(c, value);
                 }
             }
         }
@@ -183,9 +211,51 @@
 
                 foreach (XRControl c in Controls)
                 {
-                    c.Size = value;
-                }
-            }
+                    // Same placement as setting the width and the height one after the other.
+                    PlaceHorizontally(c, value.Width);
+                    PlaceVertically(c, value.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a nested control between the left and right edges of the cell.
+        /// </summary>
+        /// <param name="control">The nested control.</param>
+        /// <param name="cellWidth">Width of the cell.</param>
+        private static void PlaceHorizontally(XRControl control, int cellWidth)
+        {
+            var margin = GetSwatchMargin(cellWidth);
+            var bounds = control.BoundsF;
+            bounds.X = margin;
+            bounds.Width = cellWidth - 2 * margin;
+            control.BoundsF = bounds;
+        }
+
+        /// <summary>
+        /// Places a nested control between the top and bottom edges of the cell.
+        /// </summary>
+        /// <param name="control">The nested control.</param>
+        /// <param name="cellHeight">Height of the cell.</param>
+        private static void PlaceVertically(XRControl control, int cellHeight)
+        {
+            var margin = GetSwatchMargin(cellHeight);
+            var bounds = control.BoundsF;
+            bounds.Y = margin;
+            bounds.Height = cellHeight - 2 * margin;
+            control.BoundsF = bounds;
+        }
+
+        /// <summary>
+        /// Gets the gap to keep on each side of the swatch along one direction of the cell.
+        /// </summary>
+        /// <param name="cellExtent">Width or height of the cell.</param>
+        /// <returns>The full margin, or a smaller one in a small cell.</returns>
+        private static int GetSwatchMargin(int cellExtent)
+        {
+            // Both gaps together never take more than half of the cell, so the swatch stays
+            // visible in narrow columns and low rows.
+            return Math.Min(SwatchMargin, cellExtent / 4);
         }
     }
 }
